A request keeps its data only as a list of "code = value" lines in `Buffer`. Apart from header and identification, there is no way to ask a request what value it holds for a given field code, or whether that field is present at all. A caller or subclass has to walk the list and cut the line apart itself. That means knowing the separator, the trailing CRLF and the trailer line's missing CRLF. Requests should answer both questions directly, giving back the value exactly as it will be sent to the gerenciador.

Today the abstract request builds its buffer in `MontarBuffer` from three lines: header, identification and trailer. Each is written as the code, the literal " = ", the value and CRLF. The trailer is the exception and has no CRLF. After that, every field change goes through `AtualizarBuffer`. That method rebuilds the old line from the code and the current value, finds it with `BinarySearch`, and then removes it, replaces it in place, or inserts the new line at the complement of the search result. Writing is well covered. Reading is not. Only `Header`, `Identificacao` and `Trailer` can be read back, and only because they mirror private fields. Everything a subclass stores through `AtualizarBuffer` ends up in the list as text, and there is no member that gives it back.

So a caller who wants to check what a card, cheque or cancellation request will actually send has to iterate `Buffer` and parse the text. To do that it must know that the separator is " = " and that every line but the last ends in CRLF. It must also know that dates are written as ddMMyyyy and numbers pass through `Conversoes.StringAlphanumericToNumeric`. That format knowledge belongs in this class, so I want to add two public members here. `ObterCampo(codigoCampo)` returns the stored value, or null when the field is absent. `PossuiCampo(codigoCampo)` says whether the field is there.

The value returned is the text as it sits in the buffer, not a typed value. That is on purpose. The conversions on the way in are lossy or culture-dependent: the decimal overload goes through `ToString("n")` and the alphanumeric-to-numeric conversion. Turning the text back into a `decimal` or `DateTime` in the base class would promise a round trip the class cannot keep. The raw text is also what a test or a log actually wants to see, because it is what goes to the gerenciador.

The lookup itself lives in a private helper, `LocalizarCampo`. It builds the prefix from the code and the separator, then scans the buffer for the first line that starts with it, using an ordinal comparison. It returns the index, or -1. The code suggests `BinarySearch` instead, since the buffer is kept sorted and `AtualizarBuffer` already relies on that. I decide against it for reading. `ArrayList.BinarySearch` without a comparer uses the default, culture-sensitive string comparison. To use it for a prefix match, I would have to argue that a bare "code = " always sorts just before its full line under that culture's rules. I also would not be matching on an exact line, which is what `AtualizarBuffer` does. A request holds a few dozen lines at most, so a linear scan costs nothing, and it stays correct even if the order is ever broken. The ordinal `StartsWith` also avoids culture rules treating the hyphen in the codes loosely.

The helper reads each entry with `as string`. `Buffer` is a public `ArrayList`, so in principle something else could land in it, and a non-string entry should simply not match rather than throw. An empty or null code makes no sense as a field key. I throw `ArgumentException` for it, with a Portuguese message and the parameter name, in the same style as the property setters. With an empty code the prefix would be just " = ", and that would match nothing useful, so failing loudly is better.

Parsing the value depends on the exact separator the writers use. So I introduce a private constant `SEPARADOR` holding " = " and use it in every place this class writes a line. Those places are the three lines in `MontarBuffer`, the trailer assignment in the `Trailer` setter, and the old and new line built in `AtualizarBuffer`. The strings produced are character for character the same as today, so the sort order, the `BinarySearch` lookups and the request format do not move. The only difference is that reading and writing can no longer drift apart within this class. I keep the constant private. Subclasses probably build their own lines with the literal, and a protected name could collide with something they already declare.

For the value, `ObterCampo` takes the substring after the code and separator. It strips a trailing CRLF only if one is there, checked with an ordinal `EndsWith`. The trailer line is the one without it, and the comment on that step says so. The substring never goes out of range, because the line is known to start with that prefix.

Some example values, for a request with header "ADM" created at 03-15 14:05:09. The buffer holds "000-000 = ADM\r\n", "001-000 = 315140509\r\n" and "999-999 = 0". Today, reading field 001-000 means finding the second entry by hand and cutting "315140509" out of "001-000 = 315140509\r\n". With the new members, `ObterCampo("001-000")` returns "315140509". `ObterCampo("999-999")` returns "0", with nothing to strip. `PossuiCampo("003-000")` is false, and `ObterCampo("003-000")` is null.

Empty values need care. `AtualizarBuffer` removes a field's line when the new value is empty, so an absent optional field reads as null, never as "". The header is the exception: the constructor writes whatever header it gets, so a request built with an empty header holds "000-000 = \r\n". `ObterCampo("000-000")` then returns "" and `PossuiCampo` returns true. That is an honest report of what would be sent, and the distinction between null and "" keeps it visible.

Duplicates are not expected. `AtualizarBuffer` finds the old line and replaces it in place, and only inserts when the old value was empty, which means no line for that code existed. The first-match rule therefore normally finds the one line there is. If a caller pushes a second line for the same code into the public `Buffer` by hand, the first one in list order wins. That is deterministic and is what gets sent first.

Nothing existing changes for callers. `Buffer`, `Header`, `Identificacao`, `Trailer` and the protected `AtualizarBuffer` overloads keep their signatures and behaviour, and the subclasses' own builders and setters still work as before. A helper that joins header, identification, field text and a "999-999=0" ending still produces the same string, because `Header` and `Identificacao` are unchanged. The new public names are probably not used in any subclass, but that remains to be checked before the change lands.

A test should pin down a few things. A freshly built request reports its header, identification and "0" for the trailer through `ObterCampo`. A field set and then cleared through a subclass setter goes from its stored text back to null, with `PossuiCampo` following. A date field reads back as the eight ddMMyyyy digits. A null or empty code throws `ArgumentException`. One more check is worth having: after `Trailer` is set to 3, `ObterCampo("999-999")` gives "3" and the last buffer entry is still exactly "999-999 = 3" with no CRLF.

@@ -18,6 +18,11 @@
     private const string CODIGO_CAMPO_TRAILER = "999-999";
     protected const string CRLF = "\r\n";
 
+    /// <summary>
+    /// Separa o código do valor em cada linha do buffer. Used for both writing and reading lines.
+    /// </summary>
+    private const string SEPARADOR = " = ";
+
     private string header = "";
     private long identificacao = 0;
     private int trailer = 0;
@@ -47,6 +52,39 @@
     }
 
     /// <summary>
+    /// Obtém o valor gravado no buffer para o campo informado, exatamente como será enviado ao
+    /// gerenciador. Retorna null quando o campo não está presente na solicitação.
+    /// </summary>
+    /// <param name="codigoCampo">código do campo, no formato "000-000"</param>
+    /// <returns>valor do campo, ou null se o campo não estiver no buffer</returns>
+    public string ObterCampo(string codigoCampo)
+    {
+      int indexCampo = LocalizarCampo(codigoCampo);
+
+      if (indexCampo < 0)
+        return null;
+
+      string linha = (string)Buffer[indexCampo];
+      string valor = linha.Substring(codigoCampo.Length + SEPARADOR.Length);
+
+      // Every line but the trailer ends with CRLF, which is not part of the value.
+      if (valor.EndsWith(CRLF, StringComparison.Ordinal))
+        valor = valor.Substring(0, valor.Length - CRLF.Length);
+
+      return valor;
+    }
+
+    /// <summary>
+    /// Indica se o campo informado está presente no buffer da solicitação.
+    /// </summary>
+    /// <param name="codigoCampo">código do campo, no formato "000-000"</param>
+    /// <returns>true se o campo estiver no buffer</returns>
+    public bool PossuiCampo(string codigoCampo)
+    {
+      return LocalizarCampo(codigoCampo) >= 0;
+    }
+
+    /// <summary>
     /// Campo 000-000. Identifica o header da requisição a ser enviado para o gerenciador.
     /// Sendo assim, é essencial que seja passado um valor válido pra esse campo.<br>
     /// ADM - Administrativa, ATV - Ativação do gerenciador.
@@ -98,9 +136,29 @@
           throw new ArgumentException("Valor inválido para a propriedade", "Trailer");
 
         // The trailer is always the last line and has no CRLF, so that line is replaced as it is.
-        Buffer[Buffer.Count - 1] = CODIGO_CAMPO_TRAILER + " = " + value;
+        Buffer[Buffer.Count - 1] = CODIGO_CAMPO_TRAILER + SEPARADOR + value;
         trailer = value;
       }
+    }
+
+    private int LocalizarCampo(string codigoCampo)
+    {
+      if ((codigoCampo == null) || (codigoCampo.Length == 0))
+        throw new ArgumentException("Código de campo inválido", "codigoCampo");
+
+      string prefixo = codigoCampo + SEPARADOR;
+
+      // Linear scan: the buffer holds few lines, and an ordinal prefix test does not depend on how
+      // BinarySearch compares the lines.
+      for (int i = 0; i < Buffer.Count; i++)
+      {
+        string linha = Buffer[i] as string;
+
+        if ((linha != null) && linha.StartsWith(prefixo, StringComparison.Ordinal))
+          return i;
+      }
+
+      return -1;
     }
 
     private long GerarIdentificacao()
@@ -117,9 +175,9 @@
     {
       buffer = new ArrayList();
 
-      buffer.Add(CODIGO_CAMPO_HEADER + " = " + this.header + CRLF);
-      buffer.Add(CODIGO_CAMPO_IDENTIFICACAO + " = " + identificacao + CRLF);
-      buffer.Add(CODIGO_CAMPO_TRAILER + " = " + this.trailer);
+      buffer.Add(CODIGO_CAMPO_HEADER + SEPARADOR + this.header + CRLF);
+      buffer.Add(CODIGO_CAMPO_IDENTIFICACAO + SEPARADOR + identificacao + CRLF);
+      buffer.Add(CODIGO_CAMPO_TRAILER + SEPARADOR + this.trailer);
     }
 
     protected void AtualizarBuffer(string codigoCampo, string valorAtual, string novoValor)
@@ -133,7 +191,7 @@
       if (valorAtual == null || valorAtual.Length == 0)
         campoASerRemovido = codigoCampo;
       else
-        campoASerRemovido = codigoCampo + " = " + valorAtual + CRLF;
+        campoASerRemovido = codigoCampo + SEPARADOR + valorAtual + CRLF;
 
       // BinarySearch only works because the lines stay sorted. Every insert below keeps that
       // order.
@@ -145,7 +203,7 @@
         return;
       }
 
-      string campoAcrescentar = codigoCampo + " = " + novoValor + CRLF;
+      string campoAcrescentar = codigoCampo + SEPARADOR + novoValor + CRLF;
 
       // A line that is found is replaced in place. When it is not found, the complement of the
       // search result gives the position that keeps the buffer sorted.
